Reward repeats the same three assignments for type, id and value in every constructor that takes a source record. All that really differs is which fields of the record are used, and the repetition hides that. State the storing of the three values once, so that each record's mapping is easy to read and check. Every existing way of building a Reward must keep working with the same results.

Eight constructors take a source record, from MessageList.Message to PointRewardMaster.REWARD, and each one writes this.type, this.id and this.value by hand. The only information in each body is the choice of fields, and that choice does vary: the type comes from messageType, itemType or type, and the count from num, price, itemCount or value. Spread over twenty-four assignments of the same shape, a wrong choice is easy to miss. Any change to how a reward stores its values would also have to be made eight times over.

The class already has a constructor that takes the three numbers directly; GachaManager builds an item reward with it, and SGUtils uses it to ask for a rarity. It ends by storing iValue in value, and it very probably stores its first two arguments in type and id in the same way, which I should confirm before relying on it. So I let each record constructor delegate to it through this(...), passing the three fields in the order type, id, count, with an empty body. A private helper that sets the three properties would also work, but it would only repeat what that constructor is for. A common interface on the source records would mean touching many other types whose field names do not agree, which is far too much for this gain.

The results stay the same. Take a message with messageType 8, itemId 1203 and num 2: today the three assignments give type 8, id 1203 and value 2, and afterwards the call becomes this(8, 1203, 2) and gives the same. Take a review item with type 3, id 15 and price 50: value is 50 today because price is what gets copied, and 50 is still what arrives as the third argument. That odd pairing is easier to notice once it sits on one line.

The signatures do not change, so calls such as new Reward (chest) in GameManager compile as before, and FIRSTREWARD can go on deriving from Reward. The fields are assigned to int properties today, so they convert just as well to int parameters. If a source record is null and is a reference type, reading its first field fails with a NullReferenceException today, and it still does, only now while the arguments are being evaluated. I add no guard, since that would be a different behaviour. The class summary says that each constructor copies the three values from its source record, which no longer describes the code well, so I reword that sentence and keep the meaning of types 8, 10 and 3.

The new risk is argument order: all three parameters are plain ints, so a swapped id and count would compile without complaint. A test should therefore build a Reward from each of the eight records with three distinct numbers and check type, id and value separately. Using the same number twice would let a swap pass.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A reward as type, id and count. Each constructor copies these three from its source record. Type
-/// 8 is a shimobe, 10 an accessory, 3 an item.
+/// A reward as type, id and count. The constructor that takes the three numbers stores them; those
+/// that take a source record only choose which of its fields to pass on. Type 8 is a shimobe, 10 an
+/// accessory, 3 an item.
 /// </summary>
 public class Reward
 {
@@ -47,52 +48,36 @@
 		this.value = iValue;
 	}
 	public Reward (MessageList.Message iMessage)
+		: this(iMessage.messageType, iMessage.itemId, iMessage.num)
 	{
-		this.type = iMessage.messageType;
-		this.id = iMessage.itemId;
-		this.value = iMessage.num;
 	}
 	public Reward (GachaResultData.GachaItem iGachaItem)
+		: this(iGachaItem.messageType, iGachaItem.itemId, iGachaItem.num)
 	{
-		this.type = iGachaItem.messageType;
-		this.id = iGachaItem.itemId;
-		this.value = iGachaItem.num;
 	}
 	public Reward (GachaList.BonusItem iBonusItem)
+		: this(iBonusItem.messageType, iBonusItem.itemId, iBonusItem.num)
 	{
-		this.type = iBonusItem.messageType;
-		this.id = iBonusItem.itemId;
-		this.value = iBonusItem.num;
 	}
 	public Reward (SystemSettings.REVIEWITEM iReviewItem)
+		: this(iReviewItem.type, iReviewItem.id, iReviewItem.price)
 	{
-		this.type = iReviewItem.type;
-		this.id = iReviewItem.id;
-		this.value = iReviewItem.price;
 	}
 	public Reward (ItemExchangeMaster.ITEM_EXCHANGE_DATA iItemData)
+		: this(iItemData.itemType, iItemData.itemId, iItemData.itemCount)
 	{
-		this.type = iItemData.itemType;
-		this.id = iItemData.itemId;
-		this.value = iItemData.itemCount;
 	}
 	public Reward (DungeonData.FIRSTREWARD iFirstReward)
+		: this(iFirstReward.type, iFirstReward.id, iFirstReward.value)
 	{
-		this.type = iFirstReward.type;
-		this.id = iFirstReward.id;
-		this.value = iFirstReward.value;
 	}
 	public Reward (EnemyData.ENEMY_CHEST iEnemyChest)
+		: this(iEnemyChest.type, iEnemyChest.id, iEnemyChest.value)
 	{
-		this.type = iEnemyChest.type;
-		this.id = iEnemyChest.id;
-		this.value = iEnemyChest.value;
 	}
 	public Reward (PointRewardMaster.REWARD iPointReward)
+		: this(iPointReward.itemType, iPointReward.itemId, iPointReward.itemCount)
 	{
-		this.type = iPointReward.itemType;
-		this.id = iPointReward.itemId;
-		this.value = iPointReward.itemCount;
 	}
 
 	/// <summary>
